Switching the recipe settings to Unicode clears both high/low exchange options, and switching Unicode off again leaves them cleared. Someone who only tries Unicode therefore loses the byte order they had chosen and may not notice, although a font list hidden by another option comes back when that option is reversed. Turning Unicode off should bring back the exchange options that turning it on had cleared. An exchange option changed while Unicode is on must keep that newer value, and loading settings must start clean, with nothing carried over from earlier toggling.

The present behaviour sits in the IsUseUnicodeProperty branch of PropertyHasChanged. When IsUseUnicode becomes true, the branch assigns false to IsHighLowExchange and IsGbHighLowExchange. When it becomes false, nothing happens at all, and the comment there says so: setting it to false leaves them unchanged. The values that stood before the switch are not kept anywhere, so there is nothing to go back to.

A concrete case shows the loss. Take IsUseUnicode false, IsHighLowExchange true and IsGbHighLowExchange false. Under the present lines, turning Unicode on gives true, false, false in that order, and turning it off gives false, false, false. The user is back on the non-Unicode setting they began with, but the byte order is now different. With the new lines the first step gives the same true, false, false, and the second gives false, true, false, which is exactly the starting point.

The clearing itself is right and I leave it alone. The comment beside it describes Unicode together with both exchange flags as the combination to reset, so the flags must still read false once Unicode has been switched on. What I add is only a memory of what was cleared. Anyone reading the flags just after the switch sees what they see today; the difference appears when Unicode goes off.

The class already has a pattern for this. The fields _preTitleFonts and _preListFonts hold a font list that an option has set to null, so that reversing the option can hand it back. I follow the same naming with _preIsHighLowExchange and _preIsGbHighLowExchange. Someone who knows how the font backups work will then recognise these two at once, and they stay private because no caller has a reason to read them.

I considered not clearing the flags and instead having readers ignore them while Unicode is on. That would put the rule into every consumer of the settings, and it would let the contradictory combination reach whatever is saved. Keeping the clearing and adding a memory next to it holds the rule in one place and leaves the visible values during Unicode as they are.

Plain booleans are enough for the memory; I do not need a nullable type. The only fact worth keeping is that a flag was true and was cleared by the switch. If it was false beforehand, there is nothing to bring back, and false in the backup says just that. On the way back I assign true where the backup is true and touch nothing otherwise, so a flag that was off is never written.

There is a trap in the order of the statements. Assigning IsHighLowExchange goes through SetProperty and so comes back into PropertyHasChanged for that property. I want that nested call to drop the memory when a flag is changed while Unicode is on, because that is how a newer choice wins. Yet the clearing step is itself such a change, with IsUseUnicode already true. So the old values go into locals first, the flags are cleared, and the backups are written last. Written any earlier, they would be wiped by the clearing itself.

The newer choice matters because nothing in the setters prevents setting an exchange flag while Unicode is on. Suppose both flags were true, Unicode is switched on, and IsGbHighLowExchange is then set to true and back to false. The first of those assignments discards that flag's memory. Switching Unicode off brings back IsHighLowExchange as true and leaves IsGbHighLowExchange false, as last chosen. The two flags are tracked separately, so a change to one does not cost the user the other.

One limit follows from relying on change notification. Assigning false to a flag that is already false while Unicode is on is not a change, so the framework does not report it and the remembered true survives. I accept that: from the user's side nothing was altered, and telling the two apart would need special handling in the setters, which today are all plain calls to SetProperty.

Load needs attention too. It writes the stored values inside the block that bypasses property checks, so the IsUseUnicode branch does not act on them. If the same instance is loaded a second time, a memory from toggling the previous settings could otherwise surface in the new ones. I therefore reset both backups right after the stored flags are copied. A freshly loaded object with IsUseUnicode true and both flags false then behaves as it does now when Unicode goes off: both stay false.

This also means the memory lasts only as long as the object. If the settings are saved with Unicode on, the stored flags are presumably false, and after reopening there is nothing to restore. Remembering across sessions would mean storing additional values, which changes the saved format, and that is more than this need justifies.

On the way back, I copy the backups to locals and reset the fields before setting any flag. By then IsUseUnicode is already false, so the nested calls do not drop anything, but finishing with the memory empty keeps each on and off cycle independent. The restored flags go through their ordinary setters, so they are reported as changes like any other, and a bound check box should follow. All of this happens before the base call, just as the clearing does today.

Outside this class the effect should be small. RecipeSettingInfo registers this object as a child property and obtains it by resolving it and calling Load, and neither the constructor nor the signature of Load changes. Still to be checked is whether some view model resets the exchange flags itself when Unicode goes off; if one does, its assignment would come after the restore or compete with it. The comments describing the old one-way behaviour become wrong and have to say what now happens.

A test should pin the round trip for each flag alone and for both together, and that both read false in between. It should cover a flag changed while Unicode is on, checking that only that flag loses its memory, and a second Load between switching on and off, after which the loaded values stand. A case with stored Unicode on and both flags off guards against inventing a true from nowhere. Two full cycles in a row confirm that the memory is taken afresh each time.

@@ -6,7 +6,9 @@
  * IsShowTitle and IsListFontSameAsTitle set TitleFonts or ListFonts to null or restore them in
  * PropertyHasChanged. Two private backup fields, shared between those branches, keep a list that
  * was set to null so that switching back restores it instead of building a new one. Turning
- * IsUseUnicode on clears both high/low exchange flags.
+ * IsUseUnicode on clears both high/low exchange flags and remembers which of them were on; turning
+ * it off switches those back on, except for a flag that was changed while Unicode was on. The
+ * remembered flags live only in this object and are dropped by Load.
  */
 using Csla;
 using Torvoto.Annotations;
@@ -116,6 +118,10 @@
             set { SetProperty(IsColumnSpacingSameProperty, value); }
         }
 
+        /// <summary>
+        /// Turning this on clears IsHighLowExchange and IsGbHighLowExchange; turning it off again
+        /// brings back the ones that were cleared, see PropertyHasChanged.
+        /// </summary>
         public static readonly PropertyInfo<bool> IsUseUnicodeProperty =
             RegisterProperty<bool>(c => c.IsUseUnicode);
 
@@ -125,6 +131,11 @@
             set { SetProperty(IsUseUnicodeProperty, value); }
         }
 
+        /// <summary>
+        /// The two exchange flags are independent of each other. A change made to one of them while
+        /// IsUseUnicode is on counts as a new choice, so that flag is not brought back when
+        /// IsUseUnicode is turned off.
+        /// </summary>
         public static readonly PropertyInfo<bool> IsHighLowExchangeProperty =
             RegisterProperty<bool>(c => c.IsHighLowExchange);
 
@@ -211,6 +222,9 @@
                 IsUseUnicode = data.IsUseUnicode;
                 IsGbHighLowExchange = data.IsGbHighLowExchange;
                 IsHighLowExchange = data.IsHighLowExchange;
+                // Flags remembered from toggling earlier settings must not come back in the loaded
+                // ones.
+                ForgetExchangeFlags();
                 SelectedColor = data.SelectedColor;
             }
             return this;
@@ -222,6 +236,13 @@
         /// </summary>
         private LocalizedFontInfoList _preTitleFonts;   //IsShowTitelがFalseになった場合、やTitleFonts本文のフォント設定と対応付けるためのバックアップ
         private LocalizedFontInfoList _preListFonts;    //IsListFontSameAsTitleがTrueになったばあい、やListFonts本文のフォント設定と対応付けるためのバックアップ
+
+        /// <summary>
+        /// True only for an exchange flag that was on when IsUseUnicode was turned on and has not
+        /// been changed since; false means there is nothing to bring back for that flag.
+        /// </summary>
+        private bool _preIsHighLowExchange;
+        private bool _preIsGbHighLowExchange;
 
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
@@ -277,21 +298,87 @@
             }
             else if (property == IsUseUnicodeProperty)
             {
-                // Unicode and both byte-swap options are kept from being on together: setting
-                // IsUseUnicode to true forces both exchange flags to false, while setting it to
-                // false leaves them unchanged.
+                // Setting IsUseUnicode to true forces both exchange flags to false, while setting
+                // it to false switches the flags cleared that way back on.
                 if (IsUseUnicode)
                 {
-                    // hmi_01nmp-2403: UseUnicode = true and HighLowExchange = true and GbHighLowExchange = true
-                    // this case → reset HighLow swap.
-                    // result: UseUnicode = true and HighLowExchange = false and GbHighLowExchange = false
-                    IsHighLowExchange = false;
-                    IsGbHighLowExchange = false;
+                    SuspendExchangeFlags();
+                }
+                else
+                {
+                    ResumeExchangeFlags();
+                }
+            }
+            else if (property == IsHighLowExchangeProperty)
+            {
+                // A change made while Unicode is on is the newer choice and replaces the
+                // remembered one.
+                if (IsUseUnicode)
+                {
+                    _preIsHighLowExchange = false;
+                }
+            }
+            else if (property == IsGbHighLowExchangeProperty)
+            {
+                // Same rule as above, tracked separately for this flag.
+                if (IsUseUnicode)
+                {
+                    _preIsGbHighLowExchange = false;
                 }
             }
 
             // The base call runs after the adjustments above.
             base.PropertyHasChanged(property);
         }
+
+        /// <summary>
+        /// Clears both exchange flags for Unicode and remembers which of them were on.
+        /// </summary>
+        private void SuspendExchangeFlags()
+        {
+            // Clearing a flag re-enters PropertyHasChanged, which drops the remembered value, so
+            // the old values wait in locals and are stored only after both flags are cleared.
+            var wasHighLowExchange = IsHighLowExchange;
+            var wasGbHighLowExchange = IsGbHighLowExchange;
+
+            // hmi_01nmp-2403: UseUnicode = true and HighLowExchange = true and GbHighLowExchange = true
+            // this case → reset HighLow swap.
+            // result: UseUnicode = true and HighLowExchange = false and GbHighLowExchange = false
+            IsHighLowExchange = false;
+            IsGbHighLowExchange = false;
+
+            _preIsHighLowExchange = wasHighLowExchange;
+            _preIsGbHighLowExchange = wasGbHighLowExchange;
+        }
+
+        /// <summary>
+        /// Switches the remembered exchange flags back on and empties the memory; a flag with
+        /// nothing remembered keeps its current value.
+        /// </summary>
+        private void ResumeExchangeFlags()
+        {
+            var resumeHighLowExchange = _preIsHighLowExchange;
+            var resumeGbHighLowExchange = _preIsGbHighLowExchange;
+            ForgetExchangeFlags();
+
+            if (resumeHighLowExchange)
+            {
+                IsHighLowExchange = true;
+            }
+
+            if (resumeGbHighLowExchange)
+            {
+                IsGbHighLowExchange = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the memory without touching the exchange flags themselves.
+        /// </summary>
+        private void ForgetExchangeFlags()
+        {
+            _preIsHighLowExchange = false;
+            _preIsGbHighLowExchange = false;
+        }
     }
 }
